In the integral-adjustment dialog, the direction of the adjustment and the amount are held as two unrelated pieces of text. An operator who types 200 sees 200 whether points are being added or taken away, so a wrong direction is easy to confirm. The dialog state should offer, for binding, a live signed preview of the change (+200 or -200) and whether to display it. The preview should be empty for anything but a positive unsigned number, or for an unknown direction, and be displayed only between member query and completion. Existing values and what callers submit must not change.

The model keeps the direction in SelectType, a string code that starts at "0", and the amount in InputIntegral, which is plain text. Each setter stores its value and raises a notification for its own name only. Nothing ties the two together, so a view bound to the amount has no single value that says which way the points move. The operator has to combine the two mentally at the moment when a mistake matters most.

The view model assigns "0" to SelectType when adding and "1" otherwise, so those two codes are an established convention. I can rely on it here without inventing anything. I want the codes to have names inside this class, because a bare "1" in a comparison says nothing to the next reader. The names stay private: callers already pass the literals and those keep working unchanged.

Take SelectType "1" and InputIntegral "200". Today the only amount on offer is "200", exactly the text that SelectType "0" gives. With the new property, IntegralChangeText returns "-200" in the first case and "+200" in the second. If the type switches while the amount stays, the text flips sign, because the SelectType setter notifies for the derived properties as well as for itself.

I make the preview a computed getter and not another stored string. The class has plenty of stored text that callers must set by hand, and IntegralStr already works that way from the view model. A stored preview would need the same discipline at every place that touches the type or the amount, and one missed assignment would show the wrong sign. That would be worse than showing no sign at all.

I also considered showing the balance that would result, using VipInfo. That would be richer, but it depends on how the member's points are represented there, and on whether the server applies limits or rounding. A signed amount needs only the two values this model owns. It answers the question the operator actually has, which is whether the points go up or down, and by how much.

Parsing needs care because InputIntegral is whatever has been typed so far. I accept surrounding white space and a decimal point, and nothing else. A typed sign is refused on purpose: "-5" with type "1" could mean either direction, and guessing would defeat the point of the preview. Group separators and exponents are refused too, so "1,000" and "1e5" both give an empty text instead of a surprising number.

Zero also gives an empty text. "+0" or "-0" would look like a real adjustment when nothing would change. An empty or null input fails the parse and ends in the same place, as does a number too large for decimal, since TryParse returns false and does not throw. The getter therefore always returns a string and never raises an exception into a binding while someone is halfway through typing.

I use the invariant culture for both reading and formatting, so the same characters give the same preview on every till. Leading zeros disappear, so "007" with type "0" gives "+7", while "12.50" keeps its two decimals and gives "+12.50". Whether fractional points are acceptable is probably decided where the amount is submitted. The preview does not take over that decision, and it writes nothing to InputIntegral_Error.

An unknown SelectType has to be handled because the setter accepts any string. Treating everything other than "1" as an increase would be shorter, but it would put a confident plus sign on a code this class does not understand. The sign lookup returns an empty string for such codes and the preview is then empty. The setter itself still accepts the value, so no assignment that works today starts to fail.

The second property, IsShowIntegralChange, exists because the model describes steps through two separate booleans. While isShowQuery is true the operator is still looking for a member, and once isComplete is true the adjustment is over. The preview belongs between the two. Leaving each view to combine both flags with a test for empty text would put that rule in markup, where it is harder to test.

That makes four inputs, so four setters have to notify. SelectType and InputIntegral affect both derived values, and a small private method raises both names for them. IsComplete and IsShowQuery affect only the display flag, so they raise just that one. In every case the new notification comes after the setter's own, and in IsShowQuery the existing order of clearing IsFrist first remains as it is.

Several comments would become false otherwise. The header calls IsShowQuery the one setter with a side effect; it is still the only one that writes another property, but others now notify for derived values. The remark on the selectType field should say what the two codes mean. The one on InputIntegral says parsing happens outside the model, which is now true only of the parsing used for the request, so it has to make that distinction.

A test should start from a fresh model and check that IsShowIntegralChange is false, because the query step is initially active. With IsShowQuery set to false and InputIntegral set to "200", the text should be "+200" and the flag true. Switching SelectType to "1" should give "-200", and setting IsComplete should turn the flag off while the text stays. The inputs "", "0", "-5", "abc" and "1,000", and a type of "2", should all give an empty text.

The same test should record the property names raised, since a correct getter without a notification would still leave the screen stale. Assigning InputIntegral should raise InputIntegral, then IntegralChangeText, then IsShowIntegralChange. Both new properties are read-only, so a view has to bind them one way. Placing them in the dialog's markup is a separate step; until then the dialog looks as it does now, and the callers' assignments behave as before apart from the additional notifications.

@@ -1,14 +1,17 @@
 /*
  * Holds the bindable state of an integral-adjustment dialog: a member query step, inputs for an
  * integral value and remarks with their error texts, and a completion step with its own title,
- * button text and brush. IsShowQuery is the one setter with a side effect. Any assignment to it
- * also sets IsFrist to false, so the first-time flag is cleared as soon as that property is set.
+ * button text and brush. IsShowQuery is the one setter that writes another property. Any
+ * assignment to it also sets IsFrist to false, so the first-time flag is cleared as soon as that
+ * property is set. IntegralChangeText and IsShowIntegralChange are read-only and computed from
+ * SelectType, InputIntegral, IsShowQuery and IsComplete, whose setters also notify for them.
  * Text defaults come from Lang, and the completion brush comes from Application.Current.Resources,
  * both read at construction.
  */
 using K.Controls.Controls.Helper;
 using K.Controls.Properties;
 using K.Core.Models;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -162,13 +165,23 @@
             {
                 selectType = value;
                 OnPropertyChanged("SelectType");
-            }
-        }
-        /// <summary>
-        /// SelectType is a string code starting at "0", and nothing here checks which codes are
-        /// allowed.
-        /// </summary>
-        private string selectType = "0";
+                NotifyIntegralChange();
+            }
+        }
+        /// <summary>
+        /// SelectType is a string code, "0" for an increase and "1" for a decrease. The setter
+        /// does not reject other codes, but IntegralChangeText is empty for them.
+        /// </summary>
+        private string selectType = IncreaseType;
+
+        /// <summary>
+        /// 积分增加
+        /// </summary>
+        private const string IncreaseType = "0";
+        /// <summary>
+        /// 积分减少
+        /// </summary>
+        private const string DecreaseType = "1";
 
         public bool IsComplete
         {
@@ -180,6 +193,7 @@
             {
                 isComplete = value;
                 OnPropertyChanged("IsComplete");
+                OnPropertyChanged("IsShowIntegralChange");
             }
         }
         private bool isComplete;
@@ -197,6 +211,7 @@
                 // this setter, which is why isShowQuery and isFrist can both start true.
                 IsFrist = false;
                 OnPropertyChanged("IsShowQuery");
+                OnPropertyChanged("IsShowIntegralChange");
             }
         }
         private bool isShowQuery = true;
@@ -281,7 +296,8 @@
         private string _integralStr = Lang.label_add_integral;
 
         /// <summary>
-        /// InputIntegral is text, so parsing and sign handling happen outside this model.
+        /// InputIntegral is text and is kept as typed. IntegralChangeText reads it for display
+        /// only, so parsing and sign handling for the request happen outside this model.
         /// InputIntegral_Error holds only what a caller writes.
         /// </summary>
         public string InputIntegral
@@ -294,7 +310,69 @@
             {
                 inputIntegral = value;
                 OnPropertyChanged("InputIntegral");
-            }
+                NotifyIntegralChange();
+            }
+        }
+
+        /// <summary>
+        /// The signed preview of the adjustment, such as "+200" or "-200". It is empty when
+        /// InputIntegral is not a positive unsigned number or SelectType is an unknown code.
+        /// </summary>
+        public string IntegralChangeText
+        {
+            get
+            {
+                string sign = GetIntegralSign();
+                decimal integral;
+                if (sign.Length == 0 || !TryReadIntegral(out integral))
+                {
+                    return string.Empty;
+                }
+                return sign + integral.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True only between the query step and the completion step, and only when there is a
+        /// preview to show.
+        /// </summary>
+        public bool IsShowIntegralChange
+        {
+            get
+            {
+                return !isShowQuery && !isComplete && IntegralChangeText.Length > 0;
+            }
+        }
+
+        private string GetIntegralSign()
+        {
+            switch (selectType)
+            {
+                case IncreaseType:
+                    return "+";
+                case DecreaseType:
+                    return "-";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A typed sign is refused, because the direction comes from SelectType alone.
+        /// </summary>
+        private bool TryReadIntegral(out decimal integral)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(inputIntegral, styles, CultureInfo.InvariantCulture, out integral)
+                && integral > 0;
+        }
+
+        private void NotifyIntegralChange()
+        {
+            OnPropertyChanged("IntegralChangeText");
+            OnPropertyChanged("IsShowIntegralChange");
         }
 
         public string InputRemarks
